Today the daily reset of the share flag and of the request and gift lists happens only when they are read. If the first thing done on a new day is a write, yesterday's state leaks in. New request or gift uids join the old ones and keep those friends excluded for another day, and setting ShareRewards to true again is ignored, so the share is lost at the next read. Past state should be gone before any write to ShareRewards, AddReqs or AddGives takes effect. Same-day behaviour should stay as it is.

The record keeps three pieces of state that are meant to last one day: the share flag with sharestamp, the reqs list with reqstamp, and the gives list with givestamp. In each case the check against Utils.IsPastDays sits in a getter. ShareRewards clears a past flag when it is read, and FriendsReq and FriendsGive drop a past list when they are read. None of the write paths asks whether what it is about to build on is still from today.

For the lists this does real damage, because AddReqs replaces reqstamp as its very first step. After that the old uids carry today's stamp, and nothing can tell that they belong to yesterday. Since reqs is not null, the method goes on to merge the new uids into the old list. The getter then finds a stamp that is not past and passes the whole list to account.Excludes. AddGives has the same shape with givestamp and gives.

Take a reqs list holding "fb:7", stamped on Monday, and suppose nothing reads FriendsReq before AddReqs is called with "fb:8" on Tuesday. I assume IsPastDays reports a Monday stamp as past on Tuesday, as the getters already rely on. Under the present lines reqstamp becomes Tuesday and reqs holds both uids, so FriendsReq leaves out both friends. Yet "fb:7" was asked on Monday and should be available again. With the reset done first, reqs becomes null, is then set to the array with only "fb:8", and "fb:7" comes back to the selection.

The share flag fails the other way round. Its setter acts only when the value differs from the stored one. If the flag is still true from Monday and the player shares on Tuesday, setting it to true looks like no change, so sharestamp stays at Monday. The next read sees a set flag with a past stamp, clears it and returns false. A share that did happen today is reported as missing. With the reset run at the start of the setter, the old flag turns false, the new true counts as a change, sharestamp becomes Tuesday, and the next read returns true.

One could ask every caller to read the property before writing, and a dialog that lists friends probably does so when it opens. That is a fragile rule, though: the dialog can stay open past midnight, and the share setter gives no hint that a read is needed first. The record owns the stamps, so the record should apply the reset itself.

Dropping the comparison in the ShareRewards setter would also cure the lost share, but every repeated true on the same day would then move the stamp. I would rather keep the comparison and make sure that the value it compares with is current. That way a second true on the same day still does nothing.

For the lists, order is the whole point: the old stamp has to be judged before it is replaced. Since AddReqs and AddGives do the same work on different fields, I put that sequence into one private method, AddDailyUids, which takes the list and its stamp by reference. The two public methods keep their signatures and simply pass their own fields. The getters share ResetPastUids with it, so the rule for when a list is past is written once for reading and adding, and ResetPastShare does the same for the flag.

Same-day calls keep their results. When the stamp is not past, the list survives, the new uids are merged with the same MergeArray call, and the stamp moves to now. When there is no list yet, ResetPastUids stops at its null test and the caller's array is stored as is, just as today. A caller that adds "fb:7" as a request and "fb:8" as a gift, saves, and reads the friends back from another record still gets one friend from each property.

There is one small side effect on the flag. Setting ShareRewards to false while yesterday's true is still stored leaves the old stamp in place today; with the reset first, the flag is cleared and stamped now, and the false then changes nothing. The value read is false either way, and the getter already restamps when it clears. The property comment says that false keeps the old stamp, which is no longer exact, so it needs rewording.

The reqs and gives fields are public, so other code may assign them directly without touching a stamp. If such a list sits under a past stamp, AddReqs now discards it where it used to merge. That matches what FriendsReq does with the same list at the next read, so I regard it as the consistent outcome. The comment on AddReqs should also say that a past list goes first and that the caller's array is stored as is on the first call of a day.

A test for the lists can use those public fields. A fresh record probably starts with a stamp of zero, which should count as past; that still has to be checked. Assigning reqs an array with "fb:7" and calling AddReqs with "fb:8" should then leave exactly "fb:8", and the gift side deserves the same case. A second AddReqs straight afterwards with "fb:9" should leave both "fb:8" and "fb:9", which pins down that same-day merging survives.

The flag is harder to test, because sharestamp cannot be set from outside through the property. A test would need reflection or control over the clock to age the stamp, then set ShareRewards to true and expect the next read to return true. I would also check that setting false on an aged flag reads back as false. The format of the saved data is not affected, since only the moment at which existing values are cleared moves.

@@ -132,24 +132,23 @@
     #region Get/Set
 
     /// <summary>
-    /// Resets every day. Reading the flag after Utils.IsPastDays reports its stamp as past clears
-    /// the flag and restamps it. Setting it to true stamps now, while setting it to false keeps the
-    /// old stamp.
+    /// Resets every day. Reading or setting the flag after Utils.IsPastDays reports its stamp as
+    /// past first clears the flag and restamps it. A change to true then stamps now, while a change
+    /// to false leaves the stamp alone.
     /// </summary>
     public bool ShareRewards
     {
         get
         {
-            if (shareRewards && Utils.IsPastDays(sharestamp))
-            {
-                shareRewards = false;
-                sharestamp = Utils.ConvertToLocalTimestamp(System.DateTime.Now);
-            }
+            ResetPastShare();
 
             return shareRewards;
         }
         set
         {
+            // Without this, a true left over from an earlier day would hide today's true.
+            ResetPastShare();
+
             if (value != shareRewards)
             {
                 shareRewards = value;
@@ -170,10 +169,7 @@
     {
         get
         {
-            if (reqs != null && Utils.IsPastDays(reqstamp))
-            {
-                reqs = null;
-            }
+            ResetPastUids(ref reqs, reqstamp);
 
             if (reqs != null && reqs.Length > 0)
             {
@@ -188,10 +184,7 @@
     {
         get
         {
-            if (gives != null && Utils.IsPastDays(givestamp))
-            {
-                gives = null;
-            }
+            ResetPastUids(ref gives, givestamp);
 
             if (gives != null && gives.Length > 0)
             {
@@ -222,34 +215,18 @@
 	#endregion
 
 	/// <summary>
-	/// Every call restamps, so the daily reset counts from the latest add. Merging keeps
-	/// duplicates, and on the first call the caller's array is stored as is.
+	/// A list from an earlier day is dropped first. Every call restamps, so the daily reset counts
+	/// from the latest add. Merging keeps duplicates, and on the first call of a day the caller's
+	/// array is stored as is.
 	/// </summary>
 	public void AddReqs(string[] uids)
     {
-        reqstamp = Utils.ConvertToLocalTimestamp(System.DateTime.Now);
-        if (reqs != null)
-        {
-            reqs = Utils.MergeArray<string>(reqs, reqs.Length, uids, uids.Length);
-        }
-        else
-        {
-            reqs = uids;
-        }
+        AddDailyUids(ref reqs, ref reqstamp, uids);
 	}
 
     public void AddGives( string[] uids )
     {   
-        givestamp = Utils.ConvertToLocalTimestamp(System.DateTime.Now);
-
-        if (gives != null)
-        {
-            gives = Utils.MergeArray<string>(gives, gives.Length, uids, uids.Length);
-        }
-        else
-        {
-            gives = uids;
-        }
+        AddDailyUids(ref gives, ref givestamp, uids);
 	}
 
     #region Account
@@ -493,6 +470,42 @@
     public string[] gives;
 	
     public string[] promotions;
+
+    /// <summary>
+    /// Clears and restamps a share flag that is still set under a past stamp.
+    /// </summary>
+    void ResetPastShare()
+    {
+        if (shareRewards && Utils.IsPastDays(sharestamp))
+        {
+            shareRewards = false;
+            sharestamp = Utils.ConvertToLocalTimestamp(System.DateTime.Now);
+        }
+    }
+
+    void ResetPastUids(ref string[] uids, double stamp)
+    {
+        if (uids != null && Utils.IsPastDays(stamp))
+        {
+            uids = null;
+        }
+    }
+
+    void AddDailyUids(ref string[] uids, ref double stamp, string[] added)
+    {
+        // The old stamp must be judged before it is replaced.
+        ResetPastUids(ref uids, stamp);
+        stamp = Utils.ConvertToLocalTimestamp(System.DateTime.Now);
+
+        if (uids != null)
+        {
+            uids = Utils.MergeArray<string>(uids, uids.Length, added, added.Length);
+        }
+        else
+        {
+            uids = added;
+        }
+    }
 
     /// <summary>
     /// Success needs a result, no error, and a "key" in the result. Every other path, including a
